Adding a group to the info form under a key it already holds leaves two groups with that key. Lookup by key only ever finds the first, so the second can never be given rows and its title never heads them. This also happens when a form is emptied of rows and filled again with the same groups.

Each key should stand for one group. Adding a key again should keep the existing group, its position and its rows, and show the latest title. Null keys must still be accepted when adding, and looking one up should no longer fail.

AddGroup builds a new ListViewGroup on every call and puts it in both the private groups list and InfoListView.Groups, without asking whether the key is already taken. GetGroup walks that list with FirstOrDefault and hands back the first match. Put together, a repeated key produces a group that sits in both collections but cannot be reached through the form, because the lookup always stops at the earlier one. That mismatch between adding and finding is the cause of the problem.

It takes very little to get there. Clear empties only InfoListView.Items, so a caller that clears the rows and fills the form again, adding its groups as it did the first time, ends up with a second set of groups behind the first. It can also happen within a single fill: the property controller passes propertyType.Value as both key and title, and nothing in AddGroup objects if two property types carry the same value.

Take AddGroup("A", "Old title") followed by AddGroup("A", "New title"). At present the list holds two groups named A, GetGroup("A") returns the one headed "Old title", and any row assigned through it appears under that heading. The "New title" group stays empty, and a ListView normally shows no heading for a group without items, so the later title is silently lost. With the change, the second call finds the group already there and sets its Header, so the list holds one group named A, GetGroup("A") returns the same object as before, and its rows appear under "New title".

The cure belongs in AddGroup, since that is where the duplicate is born. Making GetGroup return the last match instead would be smaller, but it would split rows between two groups of the same name: those assigned before the second call would stay in the first and later ones would go to the second. Having Clear drop the groups as well would change what it does for anyone who relies on it removing rows only, and it would do nothing for a key repeated within one fill. Throwing on a repeated key would turn fills that work today into failures.

Keeping the existing object rather than swapping in a fresh one matters for the same reason. Rows may already hold a reference to it through their Group property, and its place in the list decides where it appears. Setting Header leaves both alone. When the repeated title is identical to the current one, which is what callers that use one value for key and title will get, the assignment makes no visible difference.

Because AddGroup now goes through GetGroup, the comparison there deserves care. It calls Equals on group.Name, which throws a NullReferenceException as soon as the search reaches a group whose name is null. Today that only affects lookups, and adding a group with a null key works. If I left the comparison as it is, every later AddGroup that got as far as such a group would start to fail. Using == on the two strings is still an exact, case-sensitive comparison, and it copes with null on either side. The side effect is that GetGroup(null) returns a group added under null instead of throwing, and still returns null when there is none.

Some comments have to move with the behaviour. The one in GetGroup speaks of the first group with the name, which stops being the useful way to put it once a key has a single group. The field's summary should state that rule, and Clear should say that it leaves groups and columns in place, since refilling after it is the case that most easily repeats a key.

A test should add the same key twice with different titles and check that GetGroup returns the same instance both times, that its Header is the second title, and that a row assigned in between still belongs to it. It should also check that different keys, including two that differ only in case, still give separate groups, and that adding a null key followed by an ordinary one works.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Mirrors InfoListView.Groups for lookup by key; ClearGroups empties both together.
+        /// Holds at most one group per key, so that every group shown can also be found by
+        /// GetGroup and be given rows.
         /// </summary>
         List<ListViewGroup> groups = new List<ListViewGroup>();
 
@@ -28,6 +30,10 @@
             this.ClearColumns();
         }
 
+        /// <summary>
+        /// Removes the rows only; groups and columns stay. A caller that fills the form again may
+        /// add its groups under the same keys, AddGroup then reuses the ones that are still here.
+        /// </summary>
         public void Clear()
         {
             InfoListView.Items.Clear();
@@ -44,8 +50,21 @@
             InfoListView.Columns.Clear();
         }
 
+        /// <summary>
+        /// Adds a group under the key. If the key is already taken, the existing group keeps its
+        /// position and its rows and only takes over the new title.
+        /// </summary>
         public void AddGroup(string key, string title)
         {
+            ListViewGroup existing = this.GetGroup(key);
+            if (existing != null)
+            {
+                // Rows may already refer to this group, so it is renamed and not replaced. A second
+                // group with the same key would be out of reach for GetGroup.
+                existing.Header = title;
+                return;
+            }
+
             ListViewGroup group = new ListViewGroup(key, title);
             this.groups.Add(group);
             InfoListView.Groups.Add(group);
@@ -70,11 +89,14 @@
             return InfoListView.Items.Count;
         }
 
+        /// <summary>
+        /// Returns the group whose name equals the key exactly, or null if no such group was added.
+        /// </summary>
         public ListViewGroup GetGroup(string key)
         {
-            // Returns the first group whose name equals the key exactly, or null if no such group
-            // was added.
-            return this.groups.FirstOrDefault(group => group.Name.Equals(key));
+            // AddGroup searches here before every insert, so a group that was added with a null key
+            // must not break the comparison; == accepts null on both sides.
+            return this.groups.FirstOrDefault(group => group.Name == key);
         }
 
         public void ResizeColumns()
